Ad loading stalls too easily. When a load fails, nothing happens until ShowIntertitial is called, and that call is wasted on starting a load. When LoadAd throws, the ad is never requested again. The preload wait also stops while Time.timeScale is zero, although the show delay runs on. A wrapper that is no longer the latest loads the latest one's ad instead of its own.

Failed loads of either sort should be retried unprompted, ten seconds after the attempt began, doubling up to two minutes, with both values adjustable. Preloading should follow real time, and each wrapper should load its own ad.

The job of this component is to have an interstitial ready by the time the game asks for one. Closing an ad starts PreloadTimer, which waits preloadDelayInSeconds and calls LoadNew. With defaults of 100 seconds for the preload and 120 for the show delay, there is a margin of 20 seconds in which the next ad can arrive. That works as long as the load succeeds on the first try and the game runs at normal speed. Neither is guaranteed on a phone.

The first weakness is the ordinary failure. AdFailedToLoad logs the message and sets reload, and nothing else happens at that moment. The comment on reload says what follows: the load is retried on the next ShowIntertitial call. So the call that should have put an ad on screen is spent on a request, and the player sees nothing. A connection that drops for a few seconds around the preload costs a whole opportunity, even if it has been back for a long time when the game asks.

The second weakness is worse. LoadNew sets reload to false before it calls LoadAd, and the catch block logs the exception and returns without setting it again. The comment there admits that ShowIntertitial will not start another load afterwards. No ad has been requested, so no load or failure event is likely to come and correct the state. The branch for a null request has the same shape: it logs and leaves reload false. In both cases the wrapper looks as if it were waiting for an ad that nobody ordered.

The third is the clock. PreloadTimer uses WaitForSeconds, which follows Time.timeScale. If the game pauses by setting the scale to zero right after an ad closes, the 100 seconds do not advance at all. At half speed they take 200 real seconds, which is well past the 120 second show delay. The preload is only useful when it finishes ahead of that delay, so the two have to be measured on the same clock, and that clock is the unscaled one.

All of these are the same fault seen from different sides: there are states in which the next ad is needed and nothing is going to fetch it. I want one rule instead. Whenever a load attempt has failed, for whatever reason, a further attempt is due at a known time. To get that, every failing path goes through one small method, LoadFailed, which counts the failure and sets reload, and an Update method starts a new load once reload is set and the retry time has come.

I considered starting a retry coroutine from AdFailedToLoad, in the manner of PreloadTimer. The trouble is that a ShowIntertitial call can start a load while such a coroutine is still waiting, and the coroutine would then wake up and request a second ad on top of the first. It would need cancelling or a check for staleness. With a flag and a time there is only ever one pending retry, and LoadNew cancels it simply by clearing reload. It also keeps the failure handler down to setting plain fields, which is the safer thing to do inside a callback from the ad library.

The retry time is set in LoadNew, before the request goes out, and so is measured from the start of the attempt. Setting it first matters because LoadAd may throw or report a failure immediately, and the time must already be right by then. The consequence is that a request which takes longer than the pause to fail is repeated on the next frame. I accept that, since such a request has already spent the pause waiting, and the next pause is twice as long.

Retrying at a fixed short interval would hammer the ad service for as long as a device is offline, so the pause grows. It starts at retryDelayInSeconds, 10 by default, doubles with each failure in a row and is capped by maxRetryDelayInSeconds, 120 by default. The sequence is 10, 20, 40, 80 and then 120 for every later attempt. AdLoaded sets the failure count back to zero, so a bad spell in one session does not slow down the recovery from the next one. Both values are public fields like the existing delays, so they can be tuned in the inspector. A value of zero for the first one means a retry on every frame while failing, which nobody should configure.

Take an ad that closes at 300 seconds with the default values. The preload starts at 400 and fails at 401. Under the present lines reload is now true and nothing moves; a ShowIntertitial call at 430, after the show delay has ended at 420, only starts a load. Under the new lines the attempt at 400 sets the retry time to 410, Update loads again at 410, and if that ad arrives at 412 it is ready for the call at 430. Should the second attempt fail as well, the third follows at 430.

Now let LoadAd throw at 400 instead. Today reload stays false and, going by the comment, no later call brings another request, so that wrapper is finished with ads unless something else triggers a load. With the change the catch block still logs the same error text, then calls LoadFailed, and from there the case is identical to the previous one: the next attempt is at 410.

LoadNew has one more flaw that retries would make more frequent. It calls LoadAd on instance.interstitial, yet instance is overwritten by each Awake. If a second wrapper appears while the first still has a timer running, the first one's load goes to the second one's ad. An automatic retry would repeat that every time, and the wrapper that failed would never get its own ad. So LoadNew uses its own key and interstitial. For the latest instance these are the same objects as before, so a single wrapper notices no difference.

The preload wait becomes a loop on Time.unscaledTime. I write it so that it always yields at least once, because even WaitForSeconds with a delay of zero gives the frame back before loading, and I do not want a load to start inside the close event. PreloadTimer keeps its name, visibility and return type in case something else starts it.

What stays is the behaviour of an explicit request. A ShowIntertitial call made after the show delay, while a failed load is outstanding, should still load at once rather than wait for the retry time. Callers that add the component and call ShowIntertitial straight away need nothing new. Some of them assign keyGoogle only after adding the component, and whether the key is in place for the first load still has to be checked, but that is a separate fault which retrying neither causes nor cures.

Tests should drive the unscaled clock and a fake ad. A failure reported at 401 for a load begun at 400 must give no new request at 409 and exactly one at 410. A throwing LoadAd must give the same. Six failures in a row must show pauses of 10, 20, 40, 80, 120 and 120, and a success must bring the next pause back to 10. With the time scale at zero the preload must still start after 100 real seconds. With two wrappers alive, a retry by the older one must reach its own ad only.

@@ -4,7 +4,9 @@
  * events, and starts the first load. The static ShowIntertitial works through the most recently
  * awakened instance. Once the delay has passed, it reloads after a failed load, shows an ad that
  * is ready, or otherwise waits. Closing an ad records the time and starts PreloadTimer, which
- * loads the next ad.
+ * loads the next ad. A load that fails, by event or by exception, is retried from Update after a
+ * pause that starts at retryDelayInSeconds and doubles with every further failure, up to
+ * maxRetryDelayInSeconds.
  */
 using System;
 using UnityEngine;
@@ -23,15 +25,33 @@
 	public float preloadDelayInSeconds = 100f;
 
 	/// <summary>
+	/// Time from the start of a failed load to the first retry. Each further failure in a row
+	/// doubles it.
+	/// </summary>
+	public float retryDelayInSeconds = 10f;
+	/// <summary>
+	/// Upper limit for the doubled retry delay.
+	/// </summary>
+	public float maxRetryDelayInSeconds = 120f;
+
+	/// <summary>
 	/// Each Awake overwrites this, so the static ShowIntertitial always uses the latest instance.
 	/// </summary>
 	static AdmobWrapper instance = null;
 	float lastIntertitial;
 	/// <summary>
-	/// Set by AdFailedToLoad and cleared by LoadNew, so a failed load is retried on the next
-	/// ShowIntertitial call.
+	/// Set by LoadFailed and cleared by LoadNew. While it is set, Update retries the load at
+	/// retryTime, and a ShowIntertitial call after the show delay retries it at once.
 	/// </summary>
 	bool reload;
+	/// <summary>
+	/// Unscaled time from which Update may repeat the current load if it has failed.
+	/// </summary>
+	float retryTime;
+	/// <summary>
+	/// Failed loads since the last successful one.
+	/// </summary>
+	int numFailed;
 
 	string key;
 	string testID;
@@ -122,27 +142,61 @@
 		}
 	}
 
+	void Update ()
+	{
+		// LoadNew clears reload, so each failure leads to one retry at most.
+		if (reload && Time.unscaledTime >= retryTime) {
+			Debug.Log ("AdmobWrapper: Update() - retrying failed load");
+			LoadNew ();
+		}
+	}
+
+	/// <summary>
+	/// Every way in which a load can fail ends here, so that none of them stops the loading.
+	/// </summary>
+	void LoadFailed ()
+	{
+		numFailed++;
+		reload = true;
+	}
+
+	/// <summary>
+	/// With the defaults: 10, 20, 40, 80 and then always 120 seconds.
+	/// </summary>
+	float NextRetryDelay ()
+	{
+		float delay = retryDelayInSeconds;
+		for (int i = 0; i < numFailed && delay < maxRetryDelayInSeconds; i++) {
+			delay *= 2f;
+		}
+		return Math.Min (delay, maxRetryDelayInSeconds);
+	}
+
 	void LoadNew ()
 	{
-		Debug.Log ("AdmobWrapper: LoadNew() " + instance.key + " nr." + ++numLoaded);
+		// Uses the own key and ad, not those of instance: a timer or retry of an older wrapper
+		// must not load the ad of the latest one.
+		Debug.Log ("AdmobWrapper: LoadNew() " + key + " nr." + ++numLoaded);
 		reload = false;
+		// Set before the request goes out, because LoadAd may fail at once.
+		retryTime = Time.unscaledTime + NextRetryDelay ();
 
 		AdRequest request = new AdRequest.Builder().Build();
 
 		if (request != null) {
 			try
 			{
-				instance.interstitial.LoadAd (request);
+				interstitial.LoadAd (request);
 			}
 			catch (Exception ex)
 			{
-				// reload stays false on this path, so ShowIntertitial will not start another load
-				// afterwards.
+				// No failure event can be expected on this path, so the retry is requested here.
 				Debug.LogError ("Request failed:" + ex);
-			    return;
+				LoadFailed ();
 			}
 		} else {
 			Debug.Log ("AdmobWrapper: request == null");
+			LoadFailed ();
 		}
 	}
 
@@ -150,18 +204,26 @@
 	{
 
 		Debug.Log ("AdmobWrapper: AdLoaded()");
+		// The next failure starts again with the shortest retry delay.
+		numFailed = 0;
 	}
 
 	public void AdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log ("AdmobWrapper: AdFailedToLoad - " + args.Message);
-		reload = true;
+		LoadFailed ();
 	}
 
 	public IEnumerator PreloadTimer() {
 		// With the defaults, the next ad starts loading 100 s after the close, before the 120 s
-		// show delay ends.
-		yield return new WaitForSeconds (preloadDelayInSeconds);
+		// show delay ends. Both run on unscaled time, so this also holds while the game is paused
+		// or slowed down through Time.timeScale.
+		float loadTime = Time.unscaledTime + preloadDelayInSeconds;
+
+		// Yields at least once, so the load never starts inside the close event.
+		do {
+			yield return null;
+		} while (Time.unscaledTime < loadTime);
 
 		LoadNew ();
 	}
